Chart export can only write to a path on disk. SaveToImageFile and SaveToSVGFile both take a file name, so a program that wants to send a chart over the network, put it in a database or embed it in another document has to go through a temporary file.

Add SaveToImageStream (with and without explicit dimensions) and SaveToSVGStream, taking the same settings as the file methods and producing the same kind of output. They write at the stream's current position, leave the stream open, and work with streams that cannot seek. Existing file exports and the COM interface must not change.

Both export methods are tied to a file name today. SaveToImageFile ends in bitmap.Save(fileName, ...), and SaveToSVGFile opens either a FileStream or a StreamWriter from File.CreateText on that name. Nothing in these two methods really needs a path until the very last step, when the finished picture or document goes out. The destination is the only thing that limits them.

For a caller who holds a stream, the cost is real. They have to choose a temporary name, export, read the bytes back and clean up. Rendering to their own bitmap and encoding it themselves is no better, because then they have to repeat two rules that live in SaveToImageFile: the 32 bpp copy for 16 bpp formats, and the quality parameter that only JPEG receives.

So I want stream counterparts that share those rules instead of copying them. The rendering half of SaveToImageFile, up to and including the 16 bpp copy, becomes a private RenderImage that returns the bitmap ready for encoding. The JPEG parameter setup moves into a private GetJpegEncoderParameters. The file method and the new stream method are then both short: render, pick the JPEG or the general Save call, dispose.

The obvious alternative is to make the file method open a FileStream and call the stream method. I decide against that for images. Image.Save with a file name and Image.Save with a stream are different framework entry points and may fail differently, for instance on a directory that does not exist. Keeping bitmap.Save(fileName, ...) in the file method means existing callers, including the export dialog, keep the same final call with the same arguments.

The caller's stream may not be able to seek, as with a network response. Some image encoders go back to fill in lengths, PNG being the usual example under GDI+. Handing such a stream straight to Image.Save would make the outcome depend on the format. I therefore encode into a MemoryStream and copy the result with WriteTo, which needs nothing but writing from the target. The price is holding the encoded image in memory once, which is modest next to the bitmap itself.

That order has a second benefit. The bitmap is disposed as soon as encoding is finished, before the first byte reaches the caller's stream. If the other end has gone away and the write throws, no GDI+ bitmap is left waiting for the finalizer. It also means that a failure in the encoder leaves the target untouched rather than half written.

For SVG the concern is ownership. Both branches finish by closing: the compressed one closes the GZip stream, and the plain one closes the StreamWriter, which closes whatever is underneath. That is right for a file and wrong for a stream that belongs to someone else. Flushing the GZip stream instead is not a safe substitute, since the end of the compressed data is probably written only on Close.

I keep the two branches as they are in shape and move them into a private WriteSVGDocument that takes a target stream and closes it. SaveToSVGFile gives it the FileStream. SaveToSVGStream gives it a MemoryStream and then takes the bytes with ToArray, which is documented to work after the MemoryStream is closed. WriteTo would not do here, because the buffer is closed by then. The caller's stream only ever sees one Write.

The plain SVG branch changes its way of opening the file, from File.CreateText to a StreamWriter over a FileStream made with FileMode.Create. Both overwrite an existing file and both write UTF-8 without a byte order mark, so the contents stay the same. The document is still rendered before the file is opened, so a rendering failure still does not truncate an old file. One thing to check is that GetGZipCompressStreamFromStream accepts any Stream; its name says so, but today it receives a FileStream.

The class is marked AutoDual, and its comment warns that new public members alter the interface that COM callers see. Stream is not a type such callers can readily supply, so I mark the three new methods ComVisible(false), which is meant to keep them out of that interface. The helpers are private and do not matter there. I add a sentence to the class comment, so the next person understands why the attribute is present.

Take a 400 by 300 chart in Format24bppRgb, saved as JPEG with quality 90. Under the present lines the only possible destination is a name such as chart.jpg, and the call goes to Save with the image/jpeg encoder and a quality of 90. Under the new lines that call is unchanged in effect, and SaveToImageStream with the same settings puts a JPEG encoded with the same encoder and the same quality into the caller's stream.

For SVG, suppose the rendered document were just the six characters <svg/>. Uncompressed, the present code makes a six byte file. The new file path makes the same six bytes. SaveToSVGStream, given a MemoryStream already at position 10, writes those six bytes there, leaves it at position 16 and leaves it open. With compress set to true, the same position receives the GZip data instead, and the stream is again still usable afterwards.

Some edges I leave alone. Zero or negative dimensions still fail in the Bitmap constructor before anything is rendered, now for streams too. Quality is passed through unchecked, as before. Formats for which GDI+ has no encoder, such as Emf, may behave differently between the framework's file and stream versions of Save; I would check that but not paper over it. A target that cannot be written to reports its own exception, after rendering.

Tests should pin what a caller relies on. Save PNG, JPEG and BMP to a stream whose CanSeek is false, load the bytes back and compare the size; do one of them in Format16bppRgb565, so that the shared copy step is covered. Write to a stream that already holds some bytes, and check that those survive and that the stream is still writable. For SVG, unpack the compressed output and compare it with the uncompressed output. The existing file tests should pass untouched.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// AutoDual exposes the public members to COM through a generated dual interface, so adding,
-	/// removing or reordering public members changes that interface for COM callers.
+	/// removing or reordering public members changes that interface for COM callers. The methods that
+	/// write to a Stream are marked ComVisible(false) to stay out of it.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Editor( typeof(ImageExportTypeEditor), typeof(UITypeEditor) )]
@@ -52,6 +53,17 @@
            System.Windows.Forms.Clipboard.SetDataObject(bitmap, true);
 				
 			bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Only JPEG takes the quality setting (0 to 100); other formats use the default encoder and
+		/// ignore it.
+		/// </summary>
+		private EncoderParameters GetJpegEncoderParameters(int quality)
+		{
+			EncoderParameters encoderParameters = new EncoderParameters(1);
+			encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+			return encoderParameters;
 		}
 
 		/// <summary>
@@ -151,6 +163,67 @@
 
 		public void SaveToImageFile(string fileName, Size dimensions, PixelFormat pixelFormat, ImageFormat imageFormat, int quality, bool grayscale)
 		{
+			Bitmap bitmap = RenderImage(dimensions, pixelFormat, grayscale);
+
+			if(imageFormat.Equals(ImageFormat.Jpeg))
+				bitmap.Save(fileName, GetImageCodecInfo("image/jpeg"), GetJpegEncoderParameters(quality));
+			else
+				bitmap.Save(fileName, imageFormat);
+
+			bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Save the current scene (Chart) as an image into a stream, in the current size of the
+		/// render surface
+		/// </summary>
+		/// <param name="stream">Stream to write to, from its current position; it is left open</param>
+		/// <param name="pixelFormat">Pixel format the scene is rendered in</param>
+		/// <param name="imageFormat">Format of the image written</param>
+		/// <param name="quality">JPEG quality (0 to 100), ignored by the other formats</param>
+		/// <param name="grayscale">Render in grayscale or not</param>
+		[ComVisible(false)]
+		public void SaveToImageStream(Stream stream, PixelFormat pixelFormat, ImageFormat imageFormat, int quality, bool grayscale)
+		{
+			Size size = m_BaseControl.m_ChartControlScene.m_RenderSurface.SurfaceDimensions;
+
+			SaveToImageStream(stream, size, pixelFormat, imageFormat, quality, grayscale);
+		}
+
+		/// <summary>
+		/// Save the current scene (Chart) as an image into a stream
+		/// </summary>
+		/// <param name="stream">Stream to write to, from its current position; it is left open</param>
+		/// <param name="dimensions">Size of the image written</param>
+		/// <param name="pixelFormat">Pixel format the scene is rendered in</param>
+		/// <param name="imageFormat">Format of the image written</param>
+		/// <param name="quality">JPEG quality (0 to 100), ignored by the other formats</param>
+		/// <param name="grayscale">Render in grayscale or not</param>
+		[ComVisible(false)]
+		public void SaveToImageStream(Stream stream, Size dimensions, PixelFormat pixelFormat, ImageFormat imageFormat, int quality, bool grayscale)
+		{
+			Bitmap bitmap = RenderImage(dimensions, pixelFormat, grayscale);
+
+			// Some encoders seek while they write, which the caller's stream may not support, so
+			// the image is encoded in memory first.
+			MemoryStream buffer = new MemoryStream();
+
+			if(imageFormat.Equals(ImageFormat.Jpeg))
+				bitmap.Save(buffer, GetImageCodecInfo("image/jpeg"), GetJpegEncoderParameters(quality));
+			else
+				bitmap.Save(buffer, imageFormat);
+
+			bitmap.Dispose();
+
+			buffer.WriteTo(stream);
+		}
+
+		/// <summary>
+		/// Renders the current scene into a new bitmap that is ready to be encoded. The caller
+		/// disposes it.
+		/// </summary>
+		private Bitmap RenderImage(Size dimensions, PixelFormat pixelFormat, bool grayscale)
+		{
 			// A zero or negative dimension makes the Bitmap constructor throw before anything is
 			// rendered.
 			Bitmap bitmap = new Bitmap(dimensions.Width, dimensions.Height, pixelFormat);
@@ -160,7 +233,7 @@
 			else
 				RenderToBitmap(bitmap);
 
-			// GDI+ under Mono encodes a 16 bpp bitmap right only as BMP, so the file is written from
+			// GDI+ under Mono encodes a 16 bpp bitmap right only as BMP, so the image is encoded from
 			// a 32 bpp copy of its (16 bit) colours.
 			if(Image.GetPixelFormatSize(pixelFormat) == 16)
 			{
@@ -170,19 +243,7 @@
 				bitmap = copy;
 			}
 
-			// Only JPEG takes the quality setting (0 to 100); other formats use the default
-			// encoder and ignore it.
-			if(imageFormat.Equals(ImageFormat.Jpeg))
-			{
-				EncoderParameters encoderParameters = new EncoderParameters(1);
-				EncoderParameter encoderParameter = new EncoderParameter(Encoder.Quality, (long)quality);
-				encoderParameters.Param[0] = encoderParameter;
-				bitmap.Save(fileName, GetImageCodecInfo("image/jpeg"), encoderParameters);
-			}
-			else
-				bitmap.Save(fileName, imageFormat);
-
-			bitmap.Dispose();
+			return bitmap;
 		}
 
 		/// <summary>
@@ -197,13 +258,41 @@
 			// Render the current scene into the document on memory
 			string sSVGDocument = m_BaseControl.m_ChartControlScene.RenderSVGDocument(dimensions, svgRenderSettings);
 
+			// FileMode.Create overwrites an existing file.
+			FileStream fs = new FileStream(fileName, FileMode.Create);
+			WriteSVGDocument(fs, sSVGDocument, compress);
+		}
+
+		/// <summary>
+		/// Save the current scene (Chart) as a SVG Document into a stream
+		/// </summary>
+		/// <param name="stream">Stream to write to, from its current position; it is left open</param>
+		/// <param name="dimensions">Size of the document written</param>
+		/// <param name="compress">Compress the document or not</param>
+		/// <param name="svgRenderSettings">Settings used to render the document</param>
+		[ComVisible(false)]
+		public void SaveToSVGStream(Stream stream, Size dimensions, bool compress, SVGRenderSettings svgRenderSettings)
+		{
+			string sSVGDocument = m_BaseControl.m_ChartControlScene.RenderSVGDocument(dimensions, svgRenderSettings);
+
+			// WriteSVGDocument closes its target, so it gets a buffer instead of the caller's
+			// stream. ToArray still works on a closed MemoryStream.
+			MemoryStream buffer = new MemoryStream();
+			WriteSVGDocument(buffer, sSVGDocument, compress);
+
+			byte[] data = buffer.ToArray();
+			stream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Writes the document to the target stream and closes that stream.
+		/// </summary>
+		private void WriteSVGDocument(Stream target, string sSVGDocument, bool compress)
+		{
 			if(compress == true)
 			{// If should be compressed
-				// FileMode.Create overwrites an existing file.
-				FileStream fs = new FileStream(fileName, FileMode.Create);
-
 				// Create Compressed Stream
-				Stream stream = Deflate.GetGZipCompressStreamFromStream(fs);
+				Stream stream = Deflate.GetGZipCompressStreamFromStream(target);
 				
 				// Create Binary Writer
 				BinaryWriter streamWriter = new BinaryWriter(stream);
@@ -214,12 +303,13 @@
 				// Write information on the Binary Writer
 				streamWriter.Write(exportedChar);
 
+				// Ends the compressed data and closes the target with it.
 				stream.Close();
 			}
 			else
 			{// If not compressed
-				// CreateText writes UTF-8 and overwrites an existing file.
-				StreamWriter streamWriter = File.CreateText(fileName);
+				// StreamWriter writes UTF-8 without a byte order mark by default.
+				StreamWriter streamWriter = new StreamWriter(target);
 				streamWriter.Write(sSVGDocument);
 				streamWriter.Close();
 			}
